A mod that needs the same IL manipulation everywhere SetParticleEmissionSpeed runs has to subscribe to OnEnter, OnUpdate and DoSetEmitSpeed one by one and mirror all three on removal. If the manipulator throws on a later method, the earlier ones stay modified and the action is left half patched. Please offer one event, named RuntimeMethods, that covers those three methods on add and on remove, and leaves none of its own registrations behind when adding fails. The exception should still reach the caller. Reset and the constructor stay out of it, and the existing events must keep working as they do.

Each event here is a thin pair of accessors around HookEndpointManager. Adding to OnEnter looks up the method called "OnEnter" on the action type and passes it with the manipulator to Modify; removing repeats the lookup and calls Unmodify. OnUpdate, DoSetEmitSpeed and Reset follow the same pattern, with the long GetMethod call written out in every accessor. Nothing in these events relates one method to another.

That is awkward for a manipulator that is meant to apply wherever the action does its work. A mod author who wants to rewrite a particular instruction may not know, or care, whether it sits in OnEnter, OnUpdate or DoSetEmitSpeed. Today that takes three subscriptions and three matching removals, and forgetting one of the removals leaves a method altered after the mod believes it has unloaded.

The failure case is worse. As I understand MonoMod, the manipulator is run when it is registered, so an exception inside it probably surfaces from the += itself. Take a manipulator that succeeds on OnEnter and throws on OnUpdate, perhaps because a cursor search finds no match. With the present events the first subscription has already gone through, the second throws, and DoSetEmitSpeed is never reached. OnEnter stays registered unless the caller thinks to take it back. With RuntimeMethods the same manipulator registers on OnEnter, fails at index 1, has its OnEnter registration undone, and the original exception is rethrown. No registration made by that add remains.

The simplest body would be three += statements against the existing events. That handles the ordinary case, but undoing a failure then needs separate bookkeeping for how far it got. I prefer to resolve the three targets into an array and count through it: the counter is only advanced after Modify returns, so when an exception arrives it equals the number of completed registrations, and walking it back down to zero undoes exactly those. Resolving all three before the first Modify also means that a lookup that throws does so before anything is registered.

A loop over targets needs a lookup by name, and writing the binding flags out yet again would create another copy to keep in step. So I put the lookup into one private method and have the four method events use it too. They pass the same nameof strings, the same flags and the same empty parameter list as before, so Reset still resolves "Reset" and DoSetEmitSpeed still resolves "DoSetEmitSpeed". The remark about flags and overloads moves to that method, while the warning about renaming an event stays beside Reset, where nameof is used. I do not store the resolved methods, because the header says that the lookup is repeated on each add and remove and that the class holds no state, and I have no reason to alter that.

The choice of three methods is deliberate. Reset and the constructor concern setting the action up, going by PlayMaker's conventions, and a manipulator written for the emission path would more likely fail there than find anything useful. Both still have their own events. The header currently says that each event targets one method, which stops being true, so it has to name the exception.

Sharing the lookup has a useful consequence: the combined event and the single events address the same methods with the same delegate. A mod can therefore subscribe through RuntimeMethods and then drop only OnUpdate through its own event. Removing through RuntimeMethods afterwards asks Unmodify to remove something already gone from OnUpdate; I expect MonoMod to ignore that, but it should be checked. Conversely, adding the same manipulator through both OnEnter and RuntimeMethods registers it twice on OnEnter, just as adding it twice to OnEnter does now.

Authors also need to know that the manipulator is called separately for each method. One that expects a pattern in only one of the three must tolerate its absence in the others, or the whole add fails and is undone. The context passed in carries the method being edited, so the manipulator can branch on it, and I say so in the summary. If undoing a registration itself throws, that exception would replace the first one; I accept this, since there is no sensible recovery at that point.

A test should add a manipulator that records the name of the method it is given and expect OnEnter, OnUpdate and DoSetEmitSpeed, in that order, with neither Reset nor the constructor. A second should throw on OnUpdate, check that the same exception comes out, and confirm that OnEnter is back to its unmodified behaviour. A third should remove through RuntimeMethods and confirm that all three are restored. The four single-method events deserve a short check as well, since their lookup now passes through shared code.

@@ -1,7 +1,8 @@
 /*
  * Exposes IL manipulation for SetParticleEmissionSpeed. Each event targets one parameterless
- * instance method (Reset, OnEnter, OnUpdate or DoSetEmitSpeed) or the parameterless constructor.
- * Adding a manipulator resolves that method by reflection and registers it through
+ * instance method (Reset, OnEnter, OnUpdate or DoSetEmitSpeed) or the parameterless constructor,
+ * except RuntimeMethods, which targets OnEnter, OnUpdate and DoSetEmitSpeed together.
+ * Adding a manipulator resolves each targeted method by reflection and registers it through
  * HookEndpointManager.Modify. Removing it resolves the method again and calls Unmodify. The lookup
  * is repeated on every add and remove rather than cached, and the class itself holds no state.
  */
@@ -23,11 +24,9 @@
     /// </summary>
     public static event ILContext.Manipulator Reset
     {
-        // The binding flags cover public and non-public instance members, and the empty
-        // parameter-type array selects only a zero-argument overload. Renaming the event would
-        // change the nameof string and so change which method is looked up.
-        add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.Actions.SetParticleEmissionSpeed).GetMethod(nameof(Reset), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null),value);
-        remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.Actions.SetParticleEmissionSpeed).GetMethod(nameof(Reset), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null),value);
+        // Renaming the event would change the nameof string and so change which method is looked up.
+        add => HookEndpointManager.Modify(TargetMethod(nameof(Reset)), value);
+        remove => HookEndpointManager.Unmodify(TargetMethod(nameof(Reset)), value);
     }
 
     /// <summary>
@@ -38,8 +37,8 @@
         // OnEnter is resolved by name in the same way. A manipulator added here edits that
         // method's body in place; it does not replace the method with a delegate, as the matching
         // On class does.
-        add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.Actions.SetParticleEmissionSpeed).GetMethod(nameof(OnEnter), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null),value);
-        remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.Actions.SetParticleEmissionSpeed).GetMethod(nameof(OnEnter), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null),value);
+        add => HookEndpointManager.Modify(TargetMethod(nameof(OnEnter)), value);
+        remove => HookEndpointManager.Unmodify(TargetMethod(nameof(OnEnter)), value);
     }
 
     /// <summary>
@@ -47,8 +46,8 @@
     /// </summary>
     public static event ILContext.Manipulator OnUpdate
     {
-        add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.Actions.SetParticleEmissionSpeed).GetMethod(nameof(OnUpdate), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null),value);
-        remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.Actions.SetParticleEmissionSpeed).GetMethod(nameof(OnUpdate), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null),value);
+        add => HookEndpointManager.Modify(TargetMethod(nameof(OnUpdate)), value);
+        remove => HookEndpointManager.Unmodify(TargetMethod(nameof(OnUpdate)), value);
     }
 
     /// <summary>
@@ -56,11 +55,49 @@
     /// </summary>
     public static event ILContext.Manipulator DoSetEmitSpeed
     {
-        add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.Actions.SetParticleEmissionSpeed).GetMethod(nameof(DoSetEmitSpeed), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null),value);
+        add => HookEndpointManager.Modify(TargetMethod(nameof(DoSetEmitSpeed)), value);
         // Unmodify depends on the method resolved here being the one that was given to Modify,
         // which holds because both accessors pass identical lookup arguments.
-        remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.Actions.SetParticleEmissionSpeed).GetMethod(nameof(DoSetEmitSpeed), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null),value);
+        remove => HookEndpointManager.Unmodify(TargetMethod(nameof(DoSetEmitSpeed)), value);
     }
+
+    /// <summary>
+    ///     IL Hook for OnEnter, OnUpdate and DoSetEmitSpeed together. The manipulator is called
+    ///     separately for each method and can tell them apart by the context's Method.
+    /// </summary>
+    public static event ILContext.Manipulator RuntimeMethods
+    {
+        add
+        {
+            MethodInfo[] targets = RuntimeTargets();
+            int applied = 0;
+            try
+            {
+                for (; applied < targets.Length; applied++)
+                    HookEndpointManager.Modify(targets[applied], value);
+            }
+            catch
+            {
+                // Only the first "applied" targets were registered, so only those are undone.
+                while (applied > 0)
+                    HookEndpointManager.Unmodify(targets[--applied], value);
+                throw;
+            }
+        }
+        remove
+        {
+            foreach (MethodInfo target in RuntimeTargets())
+                HookEndpointManager.Unmodify(target, value);
+        }
+    }
+
+    private static MethodInfo[] RuntimeTargets() =>
+        [TargetMethod(nameof(OnEnter)), TargetMethod(nameof(OnUpdate)), TargetMethod(nameof(DoSetEmitSpeed))];
+
+    // The binding flags cover public and non-public instance members, and the empty
+    // parameter-type array selects only a zero-argument overload.
+    private static MethodInfo TargetMethod(string name) =>
+        typeof(global::HutongGames.PlayMaker.Actions.SetParticleEmissionSpeed).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null);
 
     /// <summary>
     ///     IL Hook for Constructor.
